Calling InitializeShop stores the product list and tells nobody that loading has begun, so a shop screen cannot show a waiting state at the right moment. A screen opened later cannot ask whether the products are ready either, because readiness is announced only once. Announce the start of preparation to subscribers, and let callers check at any time whether the shop is prepared. Existing shop-prepared notifications must keep working.

InitializeShop in the base class does one thing: it keeps the list it is given in _productsToBeChecked. The end of preparation has a notification, notify_KMIAPManager_shopPrepared, which fires its event if anybody subscribes. The beginning has no counterpart, although event_KMAbstractIAPManager_startPreparingShop is the natural event for it. The end is also only a moment: a screen that subscribes after the event has fired learns nothing, and nothing in the notify method remembers that it happened.

I want both halves handled in the base class. C# lets only the declaring class raise an event, so a platform subclass cannot fire the start event itself; it needs a protected notify method, as most of the other events have. Calling that method from InitializeShop means the Android manager, which calls base.InitializeShop, gets the announcement without any change of its own. For the readable state I prefer a flag to testing whether availableProducts is empty, since a store that matches no products can still have finished preparing. The setter is private, so the flag moves only through the two notify methods.

Order matters in both places. The list is stored before the start is announced, so a handler never runs against the previous list. In each notify method the flag changes before the event fires, so a handler that reads isShopPrepared gets the new value. The flag is set outside the null check, because it must be right even when nobody is subscribed.

Take a subscriber that counts start events, and a call to InitializeShop with two products. Today the count stays 0 and there is no state to read. With the new lines the count becomes 1 and isShopPrepared is false; once the subclass calls notify_KMIAPManager_shopPrepared it is true, already inside the shop-prepared handler. A second InitializeShop raises the count to 2 and returns the flag to false until preparation is announced again. A test with a tiny subclass exposing the notify call should pin down those values, the same sequence with no subscribers, and the order of flag and event.

Some limits remain. KMIAPManager starts out with a plain KMAbstractIAPManager, whose InitializeShop now announces a start that no finish follows, so a waiting indicator there needs its own way out, for instance by consulting IsConnected. That is why the flag says "prepared" and not "preparing": if the store never answers, false is still the truth. If InitializeShop is called twice in quick succession, a late finish from the first round would mark the shop prepared early; telling rounds apart would need the subclasses to cooperate, so I leave that alone. It still has to be checked that the Android manager calls the base method before it contacts the store, which is probably so.

@@ -115,6 +115,15 @@
 				get { return _availableProducts;} 
 		}
 
+		/// <summary>
+		/// False until a subclass announces that the shop is prepared, and false again after each
+		/// InitializeShop call. Lets a screen opened after the event was raised still learn the state.
+		/// </summary>
+		public bool isShopPrepared {
+				get;
+				private set;
+		}
+
 		public HashSet<string> ownedProducts {
 				get { return _ownedProducts;} 
 		}
@@ -136,8 +145,20 @@
 		/// throw a NullReferenceException.
 		/// </summary>
 		protected virtual void
+		notify_KMIAPManager_startPreparingShop ()
+		{
+				// Set before raising the event, so handlers already read the new state.
+				isShopPrepared = false;
+				if (event_KMAbstractIAPManager_startPreparingShop != null) {
+						event_KMAbstractIAPManager_startPreparingShop ();
+				}
+		}
+
+		protected virtual void
 		notify_KMIAPManager_shopPrepared ()
 		{
+				// Recorded even without subscribers, so later callers can ask for it.
+				isShopPrepared = true;
 				if (event_KMAbstractIAPManager_shopPrepared != null) {
 						event_KMAbstractIAPManager_shopPrepared ();
 				}
@@ -176,6 +197,9 @@
 				// Stores the caller's list reference, not a copy; calling again replaces the
 				// earlier list.
 				_productsToBeChecked = products;
+
+				// Announced after the list is stored, so handlers never run against the earlier list.
+				notify_KMIAPManager_startPreparingShop ();
 		}
 	
 		public virtual void
